Saved settings keep the per-core selections (the core override flags and the stream core flags) exactly as they were written, whatever machine or core count they came from. After a CPU swap, a BIOS change to hyper-threading, or a copied settings file, the arrays can be too short, too long, or missing. That can break the core checkboxes or select cores that do not exist. Loading should always hand back per-core selections that match this machine, keeping whatever still applies. Callers should also be able to tell when a loaded selection had to be adjusted, so the user can be told.

The settings object carries two per-core flag arrays, CoreOverride and StreamCores, where index i stands for logical core i. Only the constructor that takes HyperThreadingInformation sizes them, allocating one all-false entry per logical core. The parameterless constructor, which XmlSerializer runs before applying saved elements, sets both to null. Load only uses the sizing constructor when LoadEncrypted returns null or throws. When a file does load, the arrays come back exactly as they were stored, with no check against the machine the program now runs on.

That is a real gap, because the stored arrays describe whatever core count the settings were saved under. The core count changes when hyper-threading is switched in the BIOS, when the CPU is replaced, or when the roaming settings folder is carried to another computer. The main window reads CoreOverride[i] to fill a row of checkboxes, probably one per logical core, so a shorter saved array would throw on the first index past its end. A longer one leaves set flags for cores that are gone, and SelectedCoresOverride turns those into indexes the affinity code cannot honour. A file written before these arrays existed, or one that lacks the elements, leaves them null. The getters then fail with a NullReferenceException, because they loop over CoreOverride.Length and StreamCores.Length directly.

Here are a few concrete cases. Say the saved CoreOverride is {true, false, true, false} and the machine now has 8 logical cores. Today it loads unchanged, SelectedCoresOverride gives {0, 2}, and any read of index 4 to 7 throws. After the change it becomes {true, false, true, false, false, false, false, false}, and SelectedCoresOverride still gives {0, 2}. Going the other way, {false, false, false, false, false, true, true, false} saved on 8 cores and loaded on 4 gives {5, 6} today. After the change it becomes four falses, so SelectedCoresOverride gives an empty array. A file with no CoreOverride element gives null today and eight falses afterwards.

The fix belongs in Load, because Load is the one place that knows both what came out of the file and the HyperThreadingInformation of this machine. The parameterless constructor is not a candidate. XmlSerializer runs it before the saved values are applied, so any sizing done there would be overwritten by the file's arrays anyway. The array getters are also the wrong place to patch. They have no core count to fit against, and fixing things up there would hide the mismatch on every read instead of resolving it once.

So Load gains an else branch for the case where deserialization succeeded. It calls a private FitCoresToMachine that passes each array through a static FitFlags helper. FitFlags allocates new bool[hyperThreadingInformation.LogicalCores], the same expression the sizing constructor already uses, so I make no assumption about the numeric type of LogicalCores. It then compares lengths against that fresh array. When the saved array already matches, it is returned as it is, so settings from the same machine keep their exact array instance. Otherwise the overlapping prefix is copied with Array.Copy over Math.Min of the two lengths, and the rest stays false.

Keeping the prefix rather than resetting everything to false on any mismatch is deliberate. When hyper-threading is turned back on, or cores are added, the user's earlier picks on the low-numbered cores are still meaningful. Throwing them away would force a reconfiguration for no reason. Dropping entries past the new count is the only safe choice for the flags that no longer map to a core.

The second half of the request is letting callers know that an adjustment happened. I add CoreSelectionAdjusted, a bool with a private setter, marked XmlIgnore so it is never written to or read from the settings file. FitCoresToMachine sets it true when either array was missing or the wrong length. Both arrays go through the helper with a shared ref flag, so an adjustment of either one counts. Settings that fall back to defaults leave the flag false, since nothing saved was changed. A later Save stores the fitted arrays, so the next Load on the same machine finds them matching and reports false again.

I am leaving CoreOverrideToggle, StreamSupport and the other switches alone, even when fitting leaves an override with no selected core. What an empty selection means for the affinity logic lives elsewhere. Silently flipping a user's toggle would be a second, surprising behaviour change. With the new flag, the interface can decide how to present the situation.

Several comments become false or incomplete and need mending. The file header says only that defaults are sized to the core count, so it gains a sentence about fitting loaded arrays. The parameterless constructor's note says the arrays must be assigned before the index getters are read. That is still true for direct use of that constructor, but Load now guarantees it, so the note should say so. Load's own summary gets a sentence on the fitting and the new flag.

The change is compatible for existing callers and stored data. The file format is unchanged: the new property is XmlIgnore, and the arrays are still serialized as bool arrays with the same element names. ConfigManager still calls Load with the key and HyperThreadingInformation. The test that builds settings through the sizing constructor is unaffected, since that path does not go through the fitting at all. The only visible difference for callers is that a loaded CoreOverride or StreamCores can now have a different length, or be non-null, where before it echoed the file.

There are edge cases worth thinking through. A saved empty array, which XmlSerializer yields for an empty element, is simply padded to the full length. A LogicalCores of zero would produce empty arrays and mark an adjustment if anything was stored, which is harmless. If FitFlags ever threw, it would do so outside the try in Load and surface to the caller. But allocating and copying a bool array of a sane size cannot fail in ordinary use, and Array.Copy is bounded by the shorter length.

A test should pin down four things. First, loading a saved CoreOverride shorter than the core count pads with false, keeps the original prefix, and reports CoreSelectionAdjusted true. Second, a longer saved array is truncated and its high indexes disappear from SelectedCoresOverride. Third, a missing StreamCores comes back as all false with the right length. Fourth, a matching pair of arrays comes back unchanged with the flag false. Fallback to defaults after a wrong key should still give correctly sized arrays and a false flag.

@@ -2,7 +2,9 @@
  * Holds the user's settings as one XML-serializable object that the base class stores encrypted
  * under a fixed file name. Load asks the base class to decrypt and deserialize that file; when the
  * result is null or anything throws, it returns defaults with per-core arrays sized to the logical
- * core count. Arrays are what gets serialized, and the list properties marked XmlIgnore copy to
+ * core count. Settings that do load have both per-core arrays fitted to the current logical core
+ * count, since the file may have been saved under a different one. Arrays are what gets
+ * serialized, and the list properties marked XmlIgnore copy to
  * and from them. The core index lists and the version string are worked out on every read and have
  * empty setters, so values read back from the file are dropped.
  */
@@ -34,8 +36,10 @@
         }
         /// <summary>
         /// XmlSerializer runs this before applying the saved elements, so these values are what any
-        /// setting absent from the file ends up with. The per-core arrays stay null here and must
-        /// be assigned before SelectedCoresOverride or StreamSelectedCores is read.
+        /// setting absent from the file ends up with. The per-core arrays stay null here; Load
+        /// fills them in when the file has none, but an object built directly with this
+        /// constructor must assign them before SelectedCoresOverride or StreamSelectedCores is
+        /// read.
         /// </summary>
         public Internal()
         {
@@ -101,6 +105,14 @@
         public string[] userLibraryPaths { get; set; }
         public bool[] CoreOverride { get; set; }
         /// <summary>
+        /// True when Load had to fit CoreOverride or StreamCores to the logical core count of this
+        /// machine, because an array was missing from the file or was saved for a different number
+        /// of cores. Not serialized; it describes only the most recent Load, and a later Save stores
+        /// the fitted arrays so the next Load finds them matching.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CoreSelectionAdjusted { get; private set; }
+        /// <summary>
         /// Turns the flag array into the indexes that are set: CoreOverride {false, true, true,
         /// false} yields {1, 2}.
         /// </summary>
@@ -272,7 +284,8 @@
         /// <summary>
         /// Any failure yields defaults rather than an error. A missing file or a wrong key decrypts
         /// to no bytes, and deserializing the empty text throws inside LoadEncrypted, which then
-        /// returns null.
+        /// returns null. Settings that do load get their per-core arrays fitted to this machine's
+        /// logical core count, and CoreSelectionAdjusted reports whether that changed anything.
         /// </summary>
         public static Internal Load(string key, HyperThreadingInformation hyperThreadingInformation)
         {
@@ -288,7 +301,43 @@
             {
                 tempIternal = new Internal(hyperThreadingInformation);
             }
+            else
+            {
+                tempIternal.FitCoresToMachine(hyperThreadingInformation);
+            }
             return tempIternal;
+        }
+
+        /// <summary>
+        /// Brings both per-core flag arrays to one entry per logical core. Flags for cores that
+        /// still exist are kept, new cores start unselected, and flags past the last core are
+        /// dropped.
+        /// </summary>
+        private void FitCoresToMachine(HyperThreadingInformation hyperThreadingInformation)
+        {
+            bool adjusted = false;
+            CoreOverride = FitFlags(CoreOverride, hyperThreadingInformation, ref adjusted);
+            StreamCores = FitFlags(StreamCores, hyperThreadingInformation, ref adjusted);
+            CoreSelectionAdjusted = adjusted;
+        }
+
+        /// <summary>
+        /// Returns the saved array itself when it already has one entry per logical core; otherwise
+        /// a new array of that length holding the overlapping saved flags, with adjusted set.
+        /// </summary>
+        private static bool[] FitFlags(bool[] flags, HyperThreadingInformation hyperThreadingInformation, ref bool adjusted)
+        {
+            bool[] fitted = new bool[hyperThreadingInformation.LogicalCores];
+            if (flags != null && flags.Length == fitted.Length)
+            {
+                return flags;
+            }
+            adjusted = true;
+            if (flags != null)
+            {
+                Array.Copy(flags, fitted, Math.Min(flags.Length, fitted.Length));
+            }
+            return fitted;
         }
 
         /// <summary>
